The port tests talk to the analyzer's handle-list interface by hand in several places. The port group reader and the open capture file reader repeat the same count, array and null handling, and two tests each build an array, cast the control and pass a literal count just to set the port group. That buries what a test sets up, and lets the count drift from the array. State the list-reading rule once and make setting the port group one short step in a test. Every assertion and every value passed to the analyzer must stay as it is.

PortGroup and AnalyzerStandIn_OpenFiles have the same body apart from one line. Each starts a count at 0 and a handles array at null, passes both by reference to an analyzer call, and returns either an empty int array or the array cast to int[]. Only the interface and the method called differ: ListPortGroup on the control, ListOpenCaptureFiles on the source. The rule that null reads as an empty list is therefore written twice, and a correction to one copy can easily miss the other.

The writing side has a similar problem. Two tests set the port group by declaring an Array variable, casting the result of GetAnalyzerControl to IAgtAnalyzerControl2, and calling SetPortGroup with a literal 1 and the variable by reference. The variable exists only because the parameter is a by-reference Array. The literal has to agree with the array length, and nothing ties the two together: if someone adds a second port to the initializer and forgets the 1, the analyzer is told about one port while holding an array of two.

I want one function that owns the reading rule, with both readers handing it the call that differs. Because the two arguments are passed by reference, the standard Action and Func types cannot describe that call, so a small private delegate with a ref int and a ref Array is needed. The readers then shrink to naming their interface and method. The test side gets a SetPortGroup helper that takes the ports as params and derives the count from their length, sitting next to PortGroup so that reading and writing the group are found together.

I considered having the shared function take only the array and leaving the analyzer calls in the readers. That would remove the null check from each, but the two local declarations and the call would still be repeated, which is most of the duplication. I also considered passing the interface methods directly as method groups. That works only if they return void, whereas a lambda whose body is the call also compiles when a result is returned and ignored. The lambda needs its parameters typed because of the ref modifiers, which is a little longer but safer.

Reading gives the same results before and after. If ListPortGroup leaves the array null, PortGroup returns a zero-length int array today, and it does so through the shared function too. If it fills in the handles a and b, the same array comes back, cast to int[] and in the order supplied, which matters because PortGroup is compared with an ordered array. The count stays unused beyond the call, as it is now.

Writing also gives the same call. In the selection test the present lines pass 1 and an array holding a; SetPortGroup(a) makes the compiler build a one-element int array, so the length is 1 and the analyzer receives the same pair. The run port test does the same with b, before AcquireRunPorts and the expectation of a run port count of 1. Each call gets a fresh array, so nothing is shared between tests even if the analyzer keeps the reference. With two ports the helper would pass 2 without anyone having to remember it.

One detail still has to be checked by compiling: the first parameter of the interface's SetPortGroup receives a literal today and an int expression afterwards. It is probably an int, since the matching list call takes its count as a ref int. The comment on PortGroup also has to change, because the null handling it describes moves to the shared function and should be explained there. The name AnalyzerStandIn_OpenFiles is awkward, but renaming it would touch assertions that have nothing to do with this duplication, so I leave it alone.

No new test is called for, since these are the tests' own helpers and the behaviour under test does not move. The existing assertions are the check: the port group comparisons exercise both the reader and the group set beforehand, and the run port test depends on b alone being in the group. They should hold without a single expected value being altered, and if one has to change, the refactoring is wrong.

@@ -40,14 +40,37 @@
 		}
 
 		/// <summary>
-		/// Reads the analyzer's current port group; a null handle array from ListPortGroup is
-		/// returned as an empty array so it can be compared directly.
+		/// Reads the analyzer's current port group.
 		/// </summary>
 		private static int[] PortGroup()
+		{
+			return ListHandles((ref int count, ref Array handles) =>
+				((IAgtAnalyzerControl2)CreateCOMObjects.GetAnalyzerControl()).ListPortGroup(ref count, ref handles));
+		}
+
+		/// <summary>
+		/// Makes the given ports, in the given order, the analyzer's port group.
+		/// </summary>
+		private static void SetPortGroup(params int[] ports)
+		{
+			Array group = ports;
+			((IAgtAnalyzerControl2)CreateCOMObjects.GetAnalyzerControl()).SetPortGroup(ports.Length, ref group);
+		}
+
+		/// <summary>
+		/// An analyzer call that hands back a count and an array of handles.
+		/// </summary>
+		private delegate void HandleLister(ref int count, ref Array handles);
+
+		/// <summary>
+		/// Runs one such call; a null handle array is returned as an empty array so it can be
+		/// compared directly.
+		/// </summary>
+		private static int[] ListHandles(HandleLister list)
 		{
 			int count = 0;
 			Array handles = null;
-			((IAgtAnalyzerControl2)CreateCOMObjects.GetAnalyzerControl()).ListPortGroup(ref count, ref handles);
+			list(ref count, ref handles);
 			return handles == null ? new int[0] : (int[])handles;
 		}
 
@@ -107,8 +130,7 @@
 			Assert.False(((SagPortChangesCompleted)recorder.Of<SagPortChangesCompleted>()[0]).FileOriginatedChanges);
 
 			// The selection result keeps a, drops b (which the analyzer took out of the port group) and brings c.
-			Array group = new int[] { a };
-			((IAgtAnalyzerControl2)CreateCOMObjects.GetAnalyzerControl()).SetPortGroup(1, ref group);
+			SetPortGroup(a);
 			// X8 and Gen2 are the plug-in types of ports c and b; their LogicalPhysical values
 			// show which stored settings were loaded.
 			IAnalyzerHardware x8 = CagPluginMgr.GetInstance().GetPlugin(X8.ToString()), gen2 = CagPluginMgr.GetInstance().GetPlugin(Gen2.ToString());
@@ -153,10 +175,8 @@
 		/// </summary>
 		private static int[] AnalyzerStandIn_OpenFiles()
 		{
-			int count = 0;
-			Array handles = null;
-			((IAgtAnalyzerSource2)CreateCOMObjects.GetAnalyzerSource()).ListOpenCaptureFiles(ref count, ref handles);
-			return handles == null ? new int[0] : (int[])handles;
+			return ListHandles((ref int count, ref Array handles) =>
+				((IAgtAnalyzerSource2)CreateCOMObjects.GetAnalyzerSource()).ListOpenCaptureFiles(ref count, ref handles));
 		}
 
 		[Fact]
@@ -310,8 +330,7 @@
 			Recorder recorder = new Recorder(pcm);
 
 			// Only b is in the analyzer group, so AcquireRunPorts marks b alone as a run port.
-			Array group = new int[] { b };
-			((IAgtAnalyzerControl2)CreateCOMObjects.GetAnalyzerControl()).SetPortGroup(1, ref group);
+			SetPortGroup(b);
 			pcm.AcquireRunPorts();
 			Assert.Equal(1, pcm.RunPortCount);
 			Assert.False(pcm.GetPortModel(a).IsRunPort);
